The Strata page of the edit-hole dialog is built from 24 near-identical hand-placed blocks for intercepts A to X. Each block hard-codes its own coordinates, so moving or resizing the grid means editing dozens of numbers without slipping on one. The imported flags are disabled afterwards by matching their caption "Imported", which silently stops working if that caption is ever reworded or translated. The read-only coordinate rows on the Measured page repeat the same pattern. The layout should follow from the letter order and disable controls by identity, with the dialog looking and behaving exactly as it does now.

Today the Strata page is laid out as a long run of triples: a letter label, an intercept editor and an "Imported" check box, for every letter from A to X. That is 72 statements with literal positions. Reading them closely shows a regular grid. The first column has its label at x 8, the editor at 24 and the check at 120. The second column starts at 234 and the third at 460, so the columns are 226 apart. Rows start with the editor at y 60 and step by 26 down to 242. The label sits 3 pixels lower than the editor and the check 1 pixel lower. Nothing in the block departs from that pattern, so the literals only restate a formula by hand.

The part I like least comes after the triples. A foreach walks every control on the tab page. It gives each ucUnitEdit the distance unit, the "HOLE_MEASURE" format and a disabled state. It disables every CheckEdit whose Text equals "Imported". So whether a flag starts disabled depends on its caption string, not on which control it is. If someone rewords that caption, the flags become editable while manual editing is off, and nothing complains. The test also leans on the fact that chkManual's caption happens to differ. The ucUnitEdit branch is broad in the same way: any editor later placed on that page would be disabled and given an intercept format without anyone meaning it.

I want the grid computed from the letter index, and the unit, format and disabled state applied to the intercept editors and imported checks themselves. To do that I hold the 24 editors and the 24 checks in two arrays in letter order. These are filled inside InitializeComponent, because an instance field initializer cannot refer to other instance fields, and the controls are themselves fields. Next to the arrays I declare three constants: eight rows per column, a column width of 226 and a row height of 26. That way the shape of the grid is named once instead of being implied by 72 coordinates.

The loop then uses column i / StrataRows and row i % StrataRows. The base x is 8 plus the column times 226, and the base y is 60 plus the row times 26. The label goes at base x and base y + 3, and its text is the character 'A' + i. The editor goes at base x + 16, base y. The check goes at base x + 112, base y + 1, with the caption "Imported". The editor then gets its unit, format and disabled state, and the check is disabled directly through the value Add returns.

Checking this against the present literals: index 9 is J, so column 1 and row 1. Base x is 234 and base y is 86, which puts the label at 234, 89, the editor at 250, 86 and the check at 346, 87. Those are the numbers in the current J line. Index 23 is X, so column 2 and row 7. Base x is 460 and base y is 242, giving the label at 460, 245, the editor at 476, 242 and the check at 572, 243. Again this matches. Index 0 gives 8, 63 / 24, 60 / 120, 61, the same as A.

Order matters here, because with no explicit TabIndex the tab order follows the order children are added. The current code adds label, editor and check per letter, from A through X. The loop adds the same three controls per index in the same sequence, so both the tab order and the z-order stay as they are. The label still carries its text through the object initializer, with no text argument to Add, as before. The label, editor and check sizes (14 by 14, 90 by 20, 100 by 19) are kept.

The enabled state ends up as before for every control. All 24 intercept editors start disabled with the distance unit and "HOLE_MEASURE". All 24 imported checks start disabled. chkManual and cbxIgnoreIntercepts stay enabled: the old test never caught chkManual because of its caption, and a ComboBoxEdit is not a CheckEdit. Setting Unit and FormatKey right after each editor is added, rather than after the whole page is built, is probably harmless. AddRow already sets them just before adding, so the editor evidently does not depend on when that happens.

I keep every named field: editInterceptA through X and chkImported1 through 24. The setup code of the dialog probably reads and writes them by name when it loads and saves intercepts, and it presumably toggles their Enabled state when chkManual changes. The two new arrays are private extras that the setup code may use later. Nothing it relies on today disappears or changes type.

The Measured page has a smaller version of the same repetition. There are four rows that each consist of a caption label and three coordinate editors: the design collar on panelControl3, and the design collar, design toe and drilled toe in the Toe group. A separate foreach later makes all twelve editors distance, "COORD" and read-only. The editors in each row sit at a fixed width with a 4 pixel gap: 70 wide at 112, 186 and 260 on the panel, and 90 wide at 114, 208 and 302 in the group. I add a small static helper next to AddRow. It places the caption label, then places the three editors at editX, editX + width + 4 and editX + 2 × (width + 4), and gives each one the coordinate unit, format and read-only state. With the helper in place, the twelve-editor foreach goes away, because every editor it touched now passes through the helper.

The helper takes the label position separately from the editor position. The current rows are not uniform: the panel row has its label 2 pixels below its editors (10 against 8), while the group rows use 3 (24 against 21). Deriving the label y from the editor y would shift one of them by a pixel. Passing both keeps every control exactly where it is, and the label width stays 100 in all four rows.

I considered turning the letter labels into fields as well, so that the setup code could hide them. Nothing suggests any code needs them, and adding fields only to mirror the old shape would be noise. I also considered letting AddRow drive the strata rows. It is built around a 100-pixel caption and a unit label, so it does not fit a 14-pixel letter plus a check box. Bending it would complicate the Design and Measured pages for no gain.

A rename inside the new loop would be easy to get wrong, so I use the locals x, y and edit. InitializeComponent has no other locals with those names. The old foreach variables c, ie, ce and e leave with the loops that declared them. The only other e left in the method is the lambda parameter on btnDrillMethodMixed, which lives in its own scope.

A test should pin down the layout rather than trust my arithmetic. After constructing the dialog, editInterceptJ should have bounds 250, 86, 90, 20, and chkImported24 should sit at 572, 243. Every imported check and intercept editor should start disabled while chkManual stays enabled. The existing FormTests already build the dialog and run Execute against a blast with holes. They should keep passing unchanged, since every control keeps its name, position and initial state.

@@ -59,6 +59,11 @@
 		private ucUnitEdit editInterceptX = new ucUnitEdit();
 		private LoadingChart loadingChart = new LoadingChart();
 
+		// The manual intercepts A to X of the strata page and their imported flags, in letter order
+		private ucUnitEdit[] strataInterceptEdits;
+		private CheckEdit[] strataImportedChecks;
+		private const int StrataRows = 8, StrataColumnWidth = 226, StrataRowHeight = 26;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -88,6 +93,21 @@
 			Add(parent, edit, x + 104, y, 90, 20);
 			if (unitLabel != null)
 				Add(parent, unitLabel, x + 198, y + 3, 40, 14, UnitsMgr.UnitStr(unit));
+		}
+
+		/// <summary>A caption label and three read-only coordinate editors (X, Y, Z), each editWidth wide with a 4 pixel gap.</summary>
+		private static void AddCoordRow(Control parent, string caption, int labelX, int labelY, int editX, int editY, int editWidth, ucUnitEdit x, ucUnitEdit y, ucUnitEdit z)
+		{
+			Add(parent, new LabelControl(), labelX, labelY, 100, 14, caption);
+			int left = editX;
+			foreach (ucUnitEdit e in new[] { x, y, z })
+			{
+				Add(parent, e, left, editY, editWidth, 20);
+				e.Unit = UnitType.Distance;
+				e.FormatKey = "COORD";
+				e.ReadOnly = true;
+				left += editWidth + 4;
+			}
 		}
 
 		private void InitializeComponent()
@@ -146,10 +166,7 @@
 
 			// Measured page: collar and dimensions, water and state, toe positions
 			Add(xtraTabMeasured, panelControl3, 6, 6, 340, 186);
-			Add(panelControl3, new LabelControl(), 8, 10, 100, 14, "Design collar");
-			Add(panelControl3, measTextDesignX, 112, 8, 70, 20);
-			Add(panelControl3, measTextDesignY, 186, 8, 70, 20);
-			Add(panelControl3, measTextDesignZ, 260, 8, 70, 20);
+			AddCoordRow(panelControl3, "Design collar", 8, 10, 112, 8, 70, measTextDesignX, measTextDesignY, measTextDesignZ);
 			AddRow(panelControl3, "Measured X", null, editMeasuredX, UnitType.Distance, "COORD", null, 8, 34);
 			AddRow(panelControl3, "Measured Y", null, editMeasuredY, UnitType.Distance, "COORD", null, 8, 58);
 			AddRow(panelControl3, "Measured Z", null, editMeasuredZ, UnitType.Distance, "COORD", null, 8, 82);
@@ -170,25 +187,9 @@
 			chkRedrill.AutoCheck = false;
 
 			Add(xtraTabMeasured, groupControl3, 6, 198, 686, 100, "Toe");
-			Add(groupControl3, new LabelControl(), 10, 24, 100, 14, "Design collar");
-			Add(groupControl3, textDrillDesignX, 114, 21, 90, 20);
-			Add(groupControl3, textDrillDesignY, 208, 21, 90, 20);
-			Add(groupControl3, textDrillDesignZ, 302, 21, 90, 20);
-			Add(groupControl3, new LabelControl(), 10, 48, 100, 14, "Design toe");
-			Add(groupControl3, textDrillDesignToeX, 114, 45, 90, 20);
-			Add(groupControl3, textDrillDesignToeY, 208, 45, 90, 20);
-			Add(groupControl3, textDrillDesignToeZ, 302, 45, 90, 20);
-			Add(groupControl3, new LabelControl(), 10, 72, 100, 14, "Drilled toe");
-			Add(groupControl3, editDrillToeX, 114, 69, 90, 20);
-			Add(groupControl3, editDrillToeY, 208, 69, 90, 20);
-			Add(groupControl3, editDrillToeZ, 302, 69, 90, 20);
-			foreach (ucUnitEdit e in new[] { measTextDesignX, measTextDesignY, measTextDesignZ, textDrillDesignX, textDrillDesignY, textDrillDesignZ,
-				textDrillDesignToeX, textDrillDesignToeY, textDrillDesignToeZ, editDrillToeX, editDrillToeY, editDrillToeZ })
-			{
-				e.Unit = UnitType.Distance;
-				e.FormatKey = "COORD";
-				e.ReadOnly = true;
-			}
+			AddCoordRow(groupControl3, "Design collar", 10, 24, 114, 21, 90, textDrillDesignX, textDrillDesignY, textDrillDesignZ);
+			AddCoordRow(groupControl3, "Design toe", 10, 48, 114, 45, 90, textDrillDesignToeX, textDrillDesignToeY, textDrillDesignToeZ);
+			AddCoordRow(groupControl3, "Drilled toe", 10, 72, 114, 69, 90, editDrillToeX, editDrillToeY, editDrillToeZ);
 
 			// Loading page: chart on the left, commands on the right
 			Add(xtraTabLoading, loadingChart, 6, 6, 260, 344);
@@ -209,87 +210,25 @@
 			Add(xtraTabStrata, labIgnoreMixed, 280, 11, 160, 14, "(differs between holes)");
 			labIgnoreMixed.Visible = false;
 			Add(xtraTabStrata, chkManual, 8, 32, 200, 19, "Edit intercepts by hand");
-			Add(xtraTabStrata, new LabelControl { Text = "A" }, 8, 63, 14, 14);
-			Add(xtraTabStrata, editInterceptA, 24, 60, 90, 20);
-			Add(xtraTabStrata, chkImported1, 120, 61, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "B" }, 8, 89, 14, 14);
-			Add(xtraTabStrata, editInterceptB, 24, 86, 90, 20);
-			Add(xtraTabStrata, chkImported2, 120, 87, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "C" }, 8, 115, 14, 14);
-			Add(xtraTabStrata, editInterceptC, 24, 112, 90, 20);
-			Add(xtraTabStrata, chkImported3, 120, 113, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "D" }, 8, 141, 14, 14);
-			Add(xtraTabStrata, editInterceptD, 24, 138, 90, 20);
-			Add(xtraTabStrata, chkImported4, 120, 139, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "E" }, 8, 167, 14, 14);
-			Add(xtraTabStrata, editInterceptE, 24, 164, 90, 20);
-			Add(xtraTabStrata, chkImported5, 120, 165, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "F" }, 8, 193, 14, 14);
-			Add(xtraTabStrata, editInterceptF, 24, 190, 90, 20);
-			Add(xtraTabStrata, chkImported6, 120, 191, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "G" }, 8, 219, 14, 14);
-			Add(xtraTabStrata, editInterceptG, 24, 216, 90, 20);
-			Add(xtraTabStrata, chkImported7, 120, 217, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "H" }, 8, 245, 14, 14);
-			Add(xtraTabStrata, editInterceptH, 24, 242, 90, 20);
-			Add(xtraTabStrata, chkImported8, 120, 243, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "I" }, 234, 63, 14, 14);
-			Add(xtraTabStrata, editInterceptI, 250, 60, 90, 20);
-			Add(xtraTabStrata, chkImported9, 346, 61, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "J" }, 234, 89, 14, 14);
-			Add(xtraTabStrata, editInterceptJ, 250, 86, 90, 20);
-			Add(xtraTabStrata, chkImported10, 346, 87, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "K" }, 234, 115, 14, 14);
-			Add(xtraTabStrata, editInterceptK, 250, 112, 90, 20);
-			Add(xtraTabStrata, chkImported11, 346, 113, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "L" }, 234, 141, 14, 14);
-			Add(xtraTabStrata, editInterceptL, 250, 138, 90, 20);
-			Add(xtraTabStrata, chkImported12, 346, 139, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "M" }, 234, 167, 14, 14);
-			Add(xtraTabStrata, editInterceptM, 250, 164, 90, 20);
-			Add(xtraTabStrata, chkImported13, 346, 165, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "N" }, 234, 193, 14, 14);
-			Add(xtraTabStrata, editInterceptN, 250, 190, 90, 20);
-			Add(xtraTabStrata, chkImported14, 346, 191, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "O" }, 234, 219, 14, 14);
-			Add(xtraTabStrata, editInterceptO, 250, 216, 90, 20);
-			Add(xtraTabStrata, chkImported15, 346, 217, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "P" }, 234, 245, 14, 14);
-			Add(xtraTabStrata, editInterceptP, 250, 242, 90, 20);
-			Add(xtraTabStrata, chkImported16, 346, 243, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "Q" }, 460, 63, 14, 14);
-			Add(xtraTabStrata, editInterceptQ, 476, 60, 90, 20);
-			Add(xtraTabStrata, chkImported17, 572, 61, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "R" }, 460, 89, 14, 14);
-			Add(xtraTabStrata, editInterceptR, 476, 86, 90, 20);
-			Add(xtraTabStrata, chkImported18, 572, 87, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "S" }, 460, 115, 14, 14);
-			Add(xtraTabStrata, editInterceptS, 476, 112, 90, 20);
-			Add(xtraTabStrata, chkImported19, 572, 113, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "T" }, 460, 141, 14, 14);
-			Add(xtraTabStrata, editInterceptT, 476, 138, 90, 20);
-			Add(xtraTabStrata, chkImported20, 572, 139, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "U" }, 460, 167, 14, 14);
-			Add(xtraTabStrata, editInterceptU, 476, 164, 90, 20);
-			Add(xtraTabStrata, chkImported21, 572, 165, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "V" }, 460, 193, 14, 14);
-			Add(xtraTabStrata, editInterceptV, 476, 190, 90, 20);
-			Add(xtraTabStrata, chkImported22, 572, 191, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "W" }, 460, 219, 14, 14);
-			Add(xtraTabStrata, editInterceptW, 476, 216, 90, 20);
-			Add(xtraTabStrata, chkImported23, 572, 217, 100, 19, "Imported");
-			Add(xtraTabStrata, new LabelControl { Text = "X" }, 460, 245, 14, 14);
-			Add(xtraTabStrata, editInterceptX, 476, 242, 90, 20);
-			Add(xtraTabStrata, chkImported24, 572, 243, 100, 19, "Imported");
-			foreach (Control c in xtraTabStrata.Controls)
-				if (c is ucUnitEdit ie)
-				{
-					ie.Unit = UnitType.Distance;
-					ie.FormatKey = "HOLE_MEASURE";
-					ie.Enabled = false;
-				}
-				else if (c is CheckEdit ce && ce.Text == "Imported")
-					ce.Enabled = false;
+			strataInterceptEdits = new[] { editInterceptA, editInterceptB, editInterceptC, editInterceptD, editInterceptE, editInterceptF,
+				editInterceptG, editInterceptH, editInterceptI, editInterceptJ, editInterceptK, editInterceptL, editInterceptM, editInterceptN,
+				editInterceptO, editInterceptP, editInterceptQ, editInterceptR, editInterceptS, editInterceptT, editInterceptU, editInterceptV,
+				editInterceptW, editInterceptX };
+			strataImportedChecks = new[] { chkImported1, chkImported2, chkImported3, chkImported4, chkImported5, chkImported6,
+				chkImported7, chkImported8, chkImported9, chkImported10, chkImported11, chkImported12, chkImported13, chkImported14,
+				chkImported15, chkImported16, chkImported17, chkImported18, chkImported19, chkImported20, chkImported21, chkImported22,
+				chkImported23, chkImported24 };
+			// Columns of StrataRows letters each, filled top to bottom and then left to right
+			for (int i = 0; i < strataInterceptEdits.Length; i++)
+			{
+				int x = 8 + i / StrataRows * StrataColumnWidth, y = 60 + i % StrataRows * StrataRowHeight;
+				Add(xtraTabStrata, new LabelControl { Text = ((char)('A' + i)).ToString() }, x, y + 3, 14, 14);
+				ucUnitEdit edit = Add(xtraTabStrata, strataInterceptEdits[i], x + 16, y, 90, 20);
+				edit.Unit = UnitType.Distance;
+				edit.FormatKey = "HOLE_MEASURE";
+				edit.Enabled = false;
+				Add(xtraTabStrata, strataImportedChecks[i], x + 112, y + 1, 100, 19, "Imported").Enabled = false;
+			}
 
 			// Other page: gamma log, specific energy, intercept histories
 			Add(xtraTabOther, panelControl5, 6, 6, 686, 120);
